A filter clause with a unary operator compares its column with nothing, yet the value column data type check still depends on the value column being found. If that column has gone from the table schema, the check gives no verdict, even though the operator makes the value side irrelevant. Once the clause's own column is found, a unary clause should pass this check whatever state its value column is in. Clauses with any other operator should get the results they get today, including no verdict when either column is missing. The documentation of the rule should state these outcomes.

The rule answers one question: may the clause's own column be compared with the value column, given their data types. It already knows that a unary operator makes the question moot, because the final expression lets IsUnary() short-circuit the judge. The trouble is where that knowledge sits. The conditional first tests whether valueColumn is null and returns null if it is, so the operator is considered only after the value column has been resolved successfully. A clause that never uses its value side is therefore still at the mercy of it.

Take a clause whose own column resolves, whose operator is unary, and whose leftover value column is called Region, which the schema no longer contains. Under the present lines Resolve gives null for Region, the conditional takes its first branch, and Validate returns null. With the operator asked first, the same clause returns true and Region is never looked up. Now swap in an operator that is not unary: both forms return null, since there the missing column really does leave nothing to judge. If Region does exist and the judge rejects the pair of types, a non-unary clause gets false before and after, and a unary one gets true before and after.

The order I settle on is clause column, operator, value column, judge. I considered asking about the operator before anything else, which would make a unary clause pass even when its own column is missing. I don't want that. A clause that filters on a column nobody can find is not something this rule should call good, and the present null for that case is a sensible abstention. Keeping the operator question behind the clause column limits the change in results to one combination: unary operator, clause column found, value column not found.

Another way would be to keep the single return and reorder its parts, putting IsUnary() in front of the null test. That gives the right verdict for Region, but the value column would still be resolved first for no purpose, and _expression.Column would still be dereferenced for a unary clause. If an expression can exist with no column chosen, which I would have to check, that dereference throws on a value the operator ignores. Returning early avoids the lookup altogether. It also lets the remaining code read as three plain steps instead of a nested conditional with a cast to bool?.

There are two edges to keep in mind. First, the operator is now consulted in a case where it was not before, namely when the value column is missing. If a clause can reach this rule without an operator set, IsUnary() might behave badly there; it probably cannot, but that deserves a look. Second, I leave the dereference of _expression.Column as it is for comparison operators. Deciding what an unset value column means in a real comparison is a separate question, and those clauses are meant to keep their present results.

The constructor and its parameters are unaffected, so the step filter factory that builds this rule with a new CompatibleDataTypesForFilterJudge keeps working unchanged. What a consumer can notice is a true where it used to get null. I expect validation code to treat both as no error to report, though anything that counts a null as an unfinished check will see the difference, and that is the intent. The header comment says that either unresolved column yields null, which stops being true, so it has to be reworded. The three outcomes also deserve a summary on the class, and the expression field should say when it is ignored.

Tests should pin the unary operator with an unresolvable value column giving true, ideally with a judge that fails if called. Beside it I want the unary operator with a missing clause column giving null, and a comparison operator with a missing value column giving null. A last pair should check that a comparison operator returns the judge's answer both ways, with the clause column's type passed first, since the judge may not be symmetrical.

@@ -1,8 +1,9 @@
 /*
  * Checks that, when a filter clause compares its column with another column, the two columns' data
  * types are compatible. Both columns are resolved against the same pipeline table schema, and the
- * injected ICompatibleDataTypesForFilterJudge makes the decision. If either column cannot be
- * resolved, the rule returns null rather than a verdict.
+ * injected ICompatibleDataTypesForFilterJudge makes the decision. A unary operator has no use for
+ * the value column, so such a clause passes as soon as its own column is found. If a column that
+ * the operator does need cannot be resolved, the rule returns null rather than a verdict.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -13,10 +14,19 @@
 
 
 namespace ObmeDor.Core.DomainModel.Validation.Filter {
+    /// <summary>
+    /// Validates the data type of the column on the value side of a filter clause.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is null when the clause column is missing from the schema, or when the operator
+    /// compares two columns and the value column is missing. It is true when the operator is unary
+    /// or the two data types are compatible, and false when they are not.
+    /// </remarks>
     internal class FilterClauseValueColumnDataTypeValidationRule : IValidationRule {
         /// <summary>
         /// The value side of the clause: the column that the clause's own column is compared
-        /// against.
+        /// against. It is ignored when the clause's operator is unary, so it may then name a
+        /// column that the schema does not contain.
         /// </summary>
         private readonly FilterColumnClauseExpression _expression;
         private readonly IPipelineTableSchema _schema;
@@ -47,14 +57,23 @@
                 return null;
             }
 
-            // The value column is resolved only after the clause column has been found, so a
-            // missing clause column returns null before this lookup happens.
+            // A unary operator compares the clause column with nothing, so neither the type of the
+            // value column nor its presence in the schema has any bearing on the verdict.
+            if (IsUnary()) {
+                return true;
+            }
+
+            // Every other operator needs the value column too. It is resolved only here, after the
+            // clause column has been found and the operator is known to use it.
             var valueColumn = _expression.Column.Resolve(_schema);
 
-            // A unary operator passes whatever the value column's type. Otherwise the judge
-            // decides from the two DataTypes, in the order clause column first and value column
-            // second.
-            return valueColumn == null ? (bool?)null : IsUnary() || _compatibleDataTypesJudge.AreCompatible(column.DataType, valueColumn.DataType);
+            if (valueColumn == null) {
+                return null;
+            }
+
+            // The judge decides from the two DataTypes, in the order clause column first and value
+            // column second.
+            return _compatibleDataTypesJudge.AreCompatible(column.DataType, valueColumn.DataType);
         }
 
         private bool IsUnary() => ValidationContext.FilterClause.Operator.IsUnary();
